The Walk sequencer command always brings its subject to within 0.2 units of the target object. When the target is another character, the walker ends up practically on top of it. Sequence authors should be able to give an optional third parameter, a distance in world units at which the walk ends. Sequences that give no such distance, or a smaller or unreadable one, should walk exactly as today.

The walk loop compares the length of diff with a literal 0.2f, and nothing a sequence author writes can influence that number. For an empty marker object this is fine, since standing on the marker is the point. For a character or a piece of furniture it is awkward: the target position is the object's own transform position, so the walker heads for its pivot. The only way round it today is to place an extra marker object beside every such target, which is scene clutter for something the command could express itself.

I want the distance to come from the sequence as a third parameter, following the subject and the target name. Reading it once when the coroutine is started and handing it over as an argument keeps the loop simple: only the bound in its condition changes, while the direction written to InputDirection is worked out as before. Shifting the target position back along the line of approach would also leave a gap, but it needs care when the walker already stands closer than the gap, because it would then back away. Comparing against a larger radius has no such case; the loop body simply does not run.

Take a walker at (0,0) and a target at (3,4), five units away. Under the present condition it keeps going until it has covered about 4.8 units, near (2.88, 3.84). With a third parameter of 1.5 it stops after about 3.5 units, near (2.1, 2.8), give or take one frame's movement. The first frame's direction is (0.6, 0.8) in both cases. A walker that starts one unit from the target moves today, but with 1.5 it stays where it is.

The parameter is text, so parsing needs some decisions. I read it with the invariant culture, because otherwise "1.5" could mean something else on a machine that uses a decimal comma. A missing value probably arrives as null, which float.TryParse rejects without throwing, and then 0.2 applies. Anything at or below 0.2, including zero and negatives, also gives 0.2: a tighter radius makes it easier for an entity to step over the target each frame and never land inside it. Writing the choice as a greater-than test sends NaN to 0.2 as well, whereas a NaN bound in the loop would end the walk at once.

One consequence for callers is that a sequence already carrying a stray number above 0.2 in third place would now stop earlier; that is worth a quick search through the dialogue data. The comment above the loop states a fixed 0.2 units, so it has to change too. Tests should pin down the two-parameter walk still ending within 0.2, a distance of 1.5 ending within 1.5 but not continuing to 0.2, a start inside the distance producing no movement, and the values "0", "-1" and "abc" all behaving like an omitted parameter.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using dorvino.code.engine;
 using dorvino.code.game;
@@ -52,11 +53,29 @@
             }
 
             targetTransform = targetObj.transform;
-            StartCoroutine(ForceMoveEntity());
+            StartCoroutine(ForceMoveEntity(GetStopDistance()));
 
         }
 
-        private IEnumerator ForceMoveEntity()
+        // Reads the optional third parameter: the distance from the target, in world units, at
+        // which the walk ends. It is written with a decimal point whatever the machine's locale.
+        // A missing or unreadable value gives the minimum, and so does a smaller one, because a
+        // tighter range makes it easier to step over the target each frame and never arrive.
+        private float GetStopDistance()
+        {
+            const float minStopDistance = 0.2f;
+
+            float requested;
+            if (!float.TryParse(GetParameter(2), NumberStyles.Float, CultureInfo.InvariantCulture, out requested))
+            {
+                return minStopDistance;
+            }
+
+            // NaN fails this comparison and so gives the minimum as well.
+            return requested > minStopDistance ? requested : minStopDistance;
+        }
+
+        private IEnumerator ForceMoveEntity(float stopDistance)
         {
 
             // disable collider
@@ -82,9 +101,11 @@
             Vector2 targetPos = targetTransform.position;
             Vector2 diff = targetPos - (Vector2)data.transform.position;
 
-            // Stops within 0.2 units; walking from (0,0) to (3,4), the first frame writes
-            // direction (0.6, 0.8), and the direction is recomputed every frame.
-            while (diff.magnitude > 0.2f)
+            // Stops within stopDistance, which is 0.2 units unless the sequence asks for more;
+            // walking from (0,0) to (3,4), the first frame writes direction (0.6, 0.8), and the
+            // direction is recomputed every frame. An entity that starts within stopDistance
+            // does not move.
+            while (diff.magnitude > stopDistance)
             {
                 data.AnimationTranslationFlag = 1.0f;
                 data.InputDirection = diff.normalized;
